The debug tool tests cover each behaviour only once. Nothing shows that a plain tool runs on every click and never gets an Update. Nothing shows that a toggle tool can be switched on again after being switched off, or that mouse presses go unseen while a tool is off. Only the left screen edge is checked, and the popups are placed at one mouse position only. Nothing shows that a popup works again after being hidden, or that a reopened choice popup shows only its new options. Please cover these paths so regressions in the panel show up.

The existing tests each take one path through a feature. `PanelRunsPlainToolsAndKeepsOneToggleToolActive` clicks the plain tool once, checks `executed` is 1 and moves on. It never asserts anything about `plain.updates`, so a panel that started updating plain tools would pass. A second click on the plain tool is also missing, so nothing shows that a plain tool keeps no state between clicks. I want to click `views[1]` twice and expect `executed` to be 2. At the end of the test I want to assert that `plain.updates` is still 0 and `executed` is still 2, after all the toggle switching around it. That pins down that plain tools are fire-once and never take part in the per-frame loop.

The toggle behaviour is covered only as far as "activate, switch to another, switch off". The comment "Across both clicks Execute ran once" already establishes that `Execute` runs on activation and not on deactivation. What no test covers is activating the same tool a second time. A panel that remembered a tool had been used, or that failed to re-register it for updates after clearing it, would pass today. So I want a new fact with a single toggle tool and its view. Click it on and play one frame: one update. Click it off and play two frames: still one update, and the toggle image is off. Click it on again: the toggle image is back on and `executed` is 2. Play two more frames and `updates` is 3.

For that new test I need the same toggle-on image lookup the first test uses, the second `Image` counting inactive ones. The first test defines it as a local function that takes a view. With only one view in play, a parameterless local function over the captured `view` reads more simply. The child-order assumption is the same one the first test already states, so I don't restate it. I take the view with `GetComponentsInChildren<DebugToolView>(false)[0]`, exactly as the mouse test does, because the inactive view only shows up when inactive ones are included.

In the mouse test the off-screen case covers only x -5, past the left edge. The screen centre the tests use is (960, 540), which implies a 1920 by 1080 screen. So x 1925 is past the right edge. A bounds check that only compared against zero would pass today. I add (1925, 540) to the positions and expect one more false. The list then reads true, false, false, false, false. The last false is still the empty frame after the loop, which is now the fifth false, so that comment needs mending along with the wording about which presses are off screen. This only sharpens the check: the first three entries keep their meaning and order.

That test also never turns the tool off, so it can't show that `IsMouseClicked` only matters while the tool is active. I add a second mouse fact with the mouse fixed at the centre. Switch on, press, play one frame: the clicks list is [true]. Switch off, press, play: still [true], because an inactive tool gets no `Update` and so records nothing. Switch on again, press, play two frames: [true, true, false]. The trailing false also checks again that a press lasts only the frame it was made in. The existing test relies on the same thing for its final empty frame, so this is consistent with what the suite already assumes.

For the value popup, the existing test places it at (480, 270) from a mouse at (1440, 810) and derives the number from the offset to (960, 540). A mouse exactly at the centre should give a zero offset. A fixed-offset bug could coincide with the one example, but not with both. The mouse test leaves the mouse at (-5, 540) or elsewhere, so every new test sets the mouse position itself rather than inheriting it.

The existing value test ends by hiding a pending popup and checking that the promise is rejected. It stops there. Whether the popup still works afterwards is untested, even though a real session will often cancel one popup and open the next. My new fact first opens a popup and checks the zero position. It then hides the popup, checks the rejection, and checks that the popup is inactive. Then it shows the popup again, expects it active and focused, and feeds two bad texts inside one `Frames.Logs` call.

For the inputs "x" and "seven" the present parsing path should log "Error Failed to parse string \"x\"!" and "Error Failed to parse string \"seven\"!". That follows the exact message format the existing test asserts for "abc". Two bad inputs should give two entries in order, not one merged or deduplicated entry. After those the value is still null. Then "7" resolves the promise with 7 and closes the popup.

I drive this through `popup.OnInputEndEdit` rather than `input.onEndEdit.Invoke`. The existing chained-popup case already uses that method directly. The first test covers the event wiring, so this one can focus on the popup's own handling.

I considered inputs like "1.5" or a negative number. Whether those parse depends on the parse routine behind the popup, which I have not checked. Asserting an outcome for them would guess rather than pin down present behaviour. Clearly non-numeric strings are safe because they fail under any integer parse.

The choice popup test claims the buttons are destroyed "after a frame", but it only checks the after half. I add an assertion before `Frames.Play()` that every button still exists. Together with the existing check after the frame, this pins down the deferred destruction instead of just the end state. That is the Unity `Destroy` semantics the comment describes. If the popup switched to immediate destruction or never destroyed anything, one of the two checks would fail.

The choice popup is also only ever opened once with three options and then once to be cancelled. The risky case is reopening with a different number of options. Leftover buttons from the previous list would show up beside the new ones, or the index could be offset by the old count.

My new fact opens Red, Green, Blue at the centre and checks the zero position. It picks index 2, checks that the choice is 2, and plays a frame so the old buttons are destroyed. It then opens Left, Right. The active buttons must be exactly those two labels, in order, and every old button must be null. Picking the first gives 0, not 3 or anything offset, and the popup closes. I deliberately play the frame before reopening. The test should not depend on how destroyed-but-not-yet-gone buttons interact with `GetComponentsInChildren`; reopening within the same frame is a separate question.

All of this uses only what the file already calls: `DebugPanel.Build`, `Initialize`, the `Click` helper, `Frames.Play` and `Frames.Logs`, `Input.MoveMouse` and `Input.PressMouseButton`, the popups' show, hide and handler methods, and `Then`/`Catch`. No new imports are needed, because `Vector2.zero` comes from UnityEngine, which is already imported. The `Tool` helper class stays as it is, since its counters and click list already record everything these cases need. No existing assertion is removed or weakened: the mouse expectation only gains an entry for the new position, and the first test only gains checks.

@@ -64,6 +64,9 @@
 
             Click(views[1]);
             Assert.Equal(1, plain.executed);
+            // A plain tool runs on every click; nothing stays switched on between them.
+            Click(views[1]);
+            Assert.Equal(2, plain.executed);
             Click(views[2]);
             Assert.True(ToggleOn(views[2]).enabled);
             // An active toggle tool updates once per frame: two frames give 2.
@@ -84,6 +87,36 @@
             Assert.Equal(1, second.executed);
             // A plain tool never shows as toggled on.
             Assert.False(ToggleOn(views[1]).enabled);
+            // Nor does it ever get an Update, whichever toggle tool was active around it.
+            Assert.Equal(0, plain.updates);
+            Assert.Equal(2, plain.executed);
+        }
+
+        [Fact]
+        public void ToggleToolRunsAgainAfterBeingSwitchedOff()
+        {
+            var panel = DebugPanel.Build();
+            var tool = new Tool(panel, "Again", true);
+            panel.Initialize(new[] { tool });
+            // Only active views are taken, so index 0 is the tool's view.
+            var view = panel.gameObject.GetComponentsInChildren<DebugToolView>(false)[0];
+            Graphic ToggleOn() => view.gameObject.GetComponentsInChildren<Image>(true)[1];
+
+            Click(view);
+            Assert.True(ToggleOn().enabled);
+            Frames.Play();
+            Assert.Equal(1, tool.updates);
+            // Switched off, the tool sits out the next two frames.
+            Click(view);
+            Assert.False(ToggleOn().enabled);
+            Frames.Play(2);
+            Assert.Equal(1, tool.updates);
+            // Switched on again it runs Execute a second time and updates every frame once more.
+            Click(view);
+            Assert.True(ToggleOn().enabled);
+            Assert.Equal(2, tool.executed);
+            Frames.Play(2);
+            Assert.Equal(3, tool.updates);
         }
 
         [Fact]
@@ -96,17 +129,43 @@
             // one.
             Click(panel.gameObject.GetComponentsInChildren<DebugToolView>(false)[0]);
 
-            // The press at the centre counts; the one at x 100 lands on the canvas and the one at
-            // x -5 is off screen. The extra frame after the loop has no press, hence the fourth
-            // false.
-            foreach (var position in new[] { new Vector2(960, 540), new Vector2(100, 540), new Vector2(-5, 540) })
+            // The press at the centre counts; the one at x 100 lands on the canvas and the ones at
+            // x -5 and x 1925 are off screen, past the left and right edges. The extra frame after
+            // the loop has no press, hence the fifth false.
+            foreach (var position in new[] { new Vector2(960, 540), new Vector2(100, 540), new Vector2(-5, 540), new Vector2(1925, 540) })
             {
                 Input.MoveMouse(position);
                 Input.PressMouseButton(0);
                 Frames.Play();
             }
             Frames.Play();
-            Assert.Equal(new[] { true, false, false, false }, tool.clicks);
+            Assert.Equal(new[] { true, false, false, false, false }, tool.clicks);
+        }
+
+        [Fact]
+        public void MouseClicksAreNotSeenWhileTheToolIsOff()
+        {
+            var panel = DebugPanel.Build();
+            var tool = new Tool(panel, "Clicks", true);
+            panel.Initialize(new[] { tool });
+            var view = panel.gameObject.GetComponentsInChildren<DebugToolView>(false)[0];
+            Input.MoveMouse(new Vector2(960, 540));
+
+            // On: the press at the centre is recorded.
+            Click(view);
+            Input.PressMouseButton(0);
+            Frames.Play();
+            Assert.Equal(new[] { true }, tool.clicks);
+            // Off: the tool gets no Update, so a press in the same place leaves no entry.
+            Click(view);
+            Input.PressMouseButton(0);
+            Frames.Play();
+            Assert.Equal(new[] { true }, tool.clicks);
+            // On again: the next press counts, and a press does not carry over into a later frame.
+            Click(view);
+            Input.PressMouseButton(0);
+            Frames.Play(2);
+            Assert.Equal(new[] { true, true, false }, tool.clicks);
         }
 
         [Fact]
@@ -151,6 +210,39 @@
         }
 
         [Fact]
+        public void ValuePopupOpensAgainAfterBeingHidden()
+        {
+            var panel = DebugPanel.Build();
+            var popup = panel.gameObject.GetComponentsInChildren<DebugToolValuePopup>(true)[0];
+            var input = popup.gameObject.GetComponentsInChildren<InputField>(true)[0];
+            int? value = null;
+            bool rejected = false;
+
+            // With the mouse at (960, 540) the offset, and so the popup's position, is zero.
+            Input.MoveMouse(new Vector2(960, 540));
+            panel.ShowValuePopup().Catch(e => rejected = true);
+            Assert.Equal(Vector2.zero, ((RectTransform)input.transform.parent).anchoredPosition);
+            popup.Hide();
+            Assert.True(rejected);
+            Assert.False(popup.gameObject.activeSelf);
+
+            // A popup shown after a rejected one works as usual: each bad text logs its own error
+            // and only a number resolves the new promise.
+            panel.ShowValuePopup().Then(v => value = v);
+            Assert.True(popup.gameObject.activeSelf && input.isFocused);
+            var errors = Frames.Logs(() =>
+            {
+                popup.OnInputEndEdit("x");
+                popup.OnInputEndEdit("seven");
+            });
+            Assert.Equal(new[] { "Error Failed to parse string \"x\"!", "Error Failed to parse string \"seven\"!" }, errors);
+            Assert.Null(value);
+            popup.OnInputEndEdit("7");
+            Assert.Equal(7, value);
+            Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ChoicePopupResolvesTheChosenIndex()
         {
             var panel = DebugPanel.Build();
@@ -167,6 +259,8 @@
             Assert.Equal(1, choice);
             Assert.False(popup.gameObject.activeSelf);
             // The choice buttons are destroyed once the popup closes, after a frame.
+            // Until that frame has run they are all still there.
+            Assert.All(buttons, b => Assert.False(b == null));
             Frames.Play();
             Assert.All(buttons, b => Assert.True(b == null));
 
@@ -174,5 +268,32 @@
             popup.Hide();
             Assert.True(rejected);
         }
+
+        [Fact]
+        public void ChoicePopupShowsOnlyTheNewChoicesWhenOpenedAgain()
+        {
+            var panel = DebugPanel.Build();
+            var popup = panel.gameObject.GetComponentsInChildren<DebugToolChoicePopup>(true)[0];
+            int? choice = null;
+
+            // With the mouse at (960, 540) the popup sits at the zero offset.
+            Input.MoveMouse(new Vector2(960, 540));
+            panel.ShowChoicePopup(new[] { "Red", "Green", "Blue" }).Then(i => choice = i);
+            var first = popup.gameObject.GetComponentsInChildren<Button>(false);
+            Assert.Equal(Vector2.zero, ((RectTransform)first[0].transform.parent).anchoredPosition);
+            first[2].onClick.Invoke();
+            Assert.Equal(2, choice);
+            Frames.Play();
+
+            // Once the old buttons are gone, a shorter list gets exactly its own buttons and the
+            // index counts from the start of that list.
+            panel.ShowChoicePopup(new[] { "Left", "Right" }).Then(i => choice = i);
+            var second = popup.gameObject.GetComponentsInChildren<Button>(false);
+            Assert.Equal(new[] { "Left", "Right" }, System.Array.ConvertAll(second, b => b.GetComponentInChildren<Text>().text));
+            Assert.All(first, b => Assert.True(b == null));
+            second[0].onClick.Invoke();
+            Assert.Equal(0, choice);
+            Assert.False(popup.gameObject.activeSelf);
+        }
     }
 }
